The connect-button checks only cover an address field that is empty from the start. They don't check whether the button becomes disabled again when a typed address is cleared, including after a join attempt that was stopped. A disabled click is checked only by its printed text, not by whether it left the client idle. A button that stays enabled after the field is emptied, or a refused click that still starts a client, would go unnoticed. The suite should pin down that clearing the address at any point blocks the join and that a refused join starts no client.

The theory that guards the connect button boots with one address command and checks two things. It checks `UI.connectButton.interactable`, and it checks the text that `Program.Run("click Join_Game")` returns. The empty case is "type ipAdressInput" on a fresh boot, where the field was never filled. That is the easiest path through the rule. Any implementation that starts the button disabled and enables it on the first keystroke passes, even if it never disables it again. An address that goes from filled back to empty is exactly the edge the current cases skip.

The hosting test says form lines "replace the form's defaults", so `type` replaces the field rather than appending to it. A bare "type ipAdressInput" issued after "type ipAdressInput x" therefore empties a field that held text. That gives me a clean way to drive the filled-to-empty transition using only commands the file already uses. No new helpers and no reflection are needed.

The second gap is what a refused click actually does. The theory only compares printed text: "button disabled\n" for the empty address and "" for "x". If the click prints its warning but still reaches the network manager, the test stays green. `NetworkClient.active` is already the flag the stop-connection test uses to mean "a connect has begun". That test asserts it true after a join and ten waits while `isConnected` is still false. So I add `Assert.Equal(enabled, NetworkClient.active)` right after the click in the theory. For the empty row that is false. For the "x" row it is true, because starting a connect probably sets the client active at once, before any transport result arrives. This adds a check per row and drops none. The summary comment above the theory has to say the disabled click starts no client and the enabled one starts connecting, or it would describe less than the test checks.

For the transition itself I write a separate fact rather than a third data row. `Play.Boot` takes the address as a single command string in the theory, and the case needs an assertion between the two typings: first that "x" enabled the button, then that clearing it disabled the button. The new fact boots with "type ipAdressInput x" and "wait 1" and asserts the button is interactable. It then runs "type ipAdressInput" and "wait 1", and asserts the button is not interactable, the click prints "button disabled\n", and `NetworkClient.active` is false. Today none of the tests tell a button that tracks the field apart from one that latches on.

The more realistic path is clearing the address after a cancelled join. The stop-connection test shows that after "click Stop_Connection" and "wait 40" the menu accepts a second join. With the address still "127.0.0.1", 31 waits are enough to connect as a client. That test relies on the typed address surviving the stop. My new fact follows the same opening: Cat, 127.0.0.1, Join_Game, "wait 10", then the stop and "wait 40", asserting the client is inactive. It then empties the address and expects the button disabled and the click refused. After the same "wait 31" that connects in the sibling test, it expects no active client and `Play.Me` null. Reusing those wait counts matters. If the refusal were only cosmetic, 31 waits is known to be long enough for a connect to show up, so the test would catch it rather than pass on timing.

I considered asserting more in the existing stop test by clearing the address at its end. That would tangle the second join's success with a different scenario and make a failure harder to read, so the new path stays its own fact. I also leave the hosting form alone. What invalid numeric form values should produce is not defined anywhere I can check, and guessing clamps or defaults would pin behaviour nobody has decided.

Concretely, the "x" row today asserts the button is enabled and the click prints "". It will additionally require `NetworkClient.active` to be true. The empty row additionally requires it to be false. For "type ipAdressInput x" followed by "type ipAdressInput", nothing is asserted today. The new fact requires `interactable` to go true then false, the click to return "button disabled\n", and the client to stay inactive.

The names and data of the existing tests stay untouched, and nothing outside this class calls them. The two new facts use only `Play.Boot`, `Program.Run`, `UI`, `Play.Me` and Mirror's `NetworkClient`, all already imported or defined here. The header comment's description of how results are checked, by returned text, network flags or UI fields, still holds for everything added.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// A bare "type ipAdressInput" leaves the address empty, which disables the button, and
-    /// clicking it prints "button disabled". Typing "x" enables the button, and the click then
-    /// prints nothing.
+    /// clicking it prints "button disabled" and starts no client. Typing "x" enables the button,
+    /// and the click then prints nothing and starts connecting.
     /// </summary>
     [Theory]
     [InlineData("type ipAdressInput", false, "button disabled\n")]
@@ -29,6 +29,24 @@
         Play.Boot("Deathmatch", address, "wait 1");
         Assert.Equal(enabled, UI.connectButton.interactable);
         Assert.Equal(click, Program.Run("click Join_Game"));
+        Assert.Equal(enabled, NetworkClient.active);
+    }
+
+    /// <summary>
+    /// Typing replaces the field, so a bare "type ipAdressInput" after "x" empties the address
+    /// again. The button must follow the field back to disabled rather than stay enabled from
+    /// the earlier text.
+    /// </summary>
+    [Fact]
+    public void ClearingATypedAddressDisablesConnectAgain()
+    {
+        Play.Boot("Deathmatch", "type ipAdressInput x", "wait 1");
+        Assert.True(UI.connectButton.interactable);
+
+        Program.Run("type ipAdressInput", "wait 1");
+        Assert.False(UI.connectButton.interactable);
+        Assert.Equal("button disabled\n", Program.Run("click Join_Game"));
+        Assert.False(NetworkClient.active);
     }
 
     [Fact]
@@ -74,6 +92,24 @@
         Assert.True(NetworkClient.isConnected && !NetworkServer.active && Play.Me.isClientOnly);
         Assert.Equal("127.0.0.1", SeejNetworkManager.current.networkAddress);
         Assert.Equal("Cat", Play.Me.playerNickname);
+    }
+
+    [Fact]
+    public void ClearingTheAddressAfterAStoppedJoinKeepsTheNextJoinFromStarting()
+    {
+        // The first attempt is cancelled the same way as above, so the menu accepts a join again.
+        Play.Boot("Deathmatch", "type nicknameInput Cat", "type ipAdressInput 127.0.0.1", "click Join_Game", "wait 10");
+        Program.Run("click Stop_Connection", "wait 40");
+        Assert.False(NetworkClient.active);
+
+        // With the address emptied the join is refused, and after the same 31 waits that connect
+        // above there is still no client and no local player.
+        Program.Run("type ipAdressInput", "wait 1");
+        Assert.False(UI.connectButton.interactable);
+        Assert.Equal("button disabled\n", Program.Run("click Join_Game"));
+        Program.Run("wait 31");
+        Assert.False(NetworkClient.active);
+        Assert.Null(Play.Me);
     }
 
     /// <summary>
